The custom symbol filter settings page spells out the same facts more than once. Each element kind and type-parameter label is written in two places, one for each direction of conversion, and the type-parameter options are listed a third time to fix their order. The four mask boxes are likewise named once for validation and again for collecting error messages. A label or box changed in one place and missed in another goes wrong without a compile error. We want each of these facts stated once, with labels, option order, fallbacks, exceptions and validation results exactly as they are today.

The page has to translate between what the user reads and what the filter stores. For element kinds that translation is two switches: StringToKind goes from "Namespace", "Interface" and so on to the enum, and KindToString goes back. They hold the same nine pairs, and KindToString adds a tenth for NoMatter, written "Any". Nothing ties the two together except that someone typed the same words twice.

The type-parameter options repeat the pattern with three values. TypeParameterKindToString and StringToTypeParametersKind mirror each other, and the comment on the first one says outright that its labels must match the second exactly. A comment that asks the reader to keep two switches in step is a good sign that the pairs belong in one place. AllTypeParameterKinds then names the same three enum values again, because the order in which they are offered lives in yet another array.

The cost shows when a label moves. Suppose someone renames "Struct" in KindToString only. StringToKind then receives the new word, reaches its default branch and returns NoMatter, so a round trip turns a struct filter into one that accepts any kind, with no exception to point at the mistake. The same slip with a type-parameter label ends in an ArgumentOutOfRangeException. Neither is caught when the code is built.

The mask boxes have a smaller version of the problem. Validate joins four IsValid calls, one per box, and ShowErrors has four AddRange calls over the same boxes in the same order. If a fifth box were added to Validate alone, the page could refuse the input and show no message for it.

My approach is to keep one table of kind and label pairs per enum and let both directions read it. I use plain arrays of KeyValuePair rather than dictionaries, for two reasons. An array has a dependable order, which lets the type-parameter table also serve as the option order. And a pair of dictionaries would bring back two structures to keep in step, or need one to be built from the other for a handful of entries.

There is also a null trap with dictionaries. A switch on a null string simply goes to its default branch, so StringToKind(null) returns NoMatter today despite the NotNull annotation, while a dictionary lookup with a null key throws ArgumentNullException. A selection binding can probably deliver null at some moment, so I do not want to alter that. Comparing each pair's label with the argument using == finds no match for null and lands in the same fallback as before.

Two small generic helpers do the searching, one from label to kind and one from kind to label. Without them I would write the same loop four times, which is a poor result for a change meant to remove repetition. The label-to-kind helper reports whether it found anything through its return value, because a default enum value cannot safely stand for "not found". The other helper can return null for a miss, since no table entry has a null label. Enum values are compared through the default equality comparer, as a generic method cannot apply == to an unconstrained type parameter.

What happens on a miss stays with each converter, because the four do not agree. StringToKind falls back to NoMatter. StringToTypeParametersKind and KindToString throw ArgumentOutOfRangeException naming "kind", and TypeParameterKindToString throws the same exception naming "arg". Moving the throw into the helpers would force one parameter name on all of them or need another argument to carry it, so the helpers only search.

As an example, take StringToKind("Delegate"). The present switch matches that case and returns DelegateKind; with the table, the fifth pair matches and gives the same value. For StringToKind("Enum") the present code goes to default and returns NoMatter, and the new search runs through all ten pairs, finds nothing and returns NoMatter too. "Any" is now an actual entry where the switch let it fall to default, but the result is NoMatter either way.

For the type parameters, TypeParameterKindToString(WithoutTypeParameters) gives "Without Type Parameters" under both forms, and passing "without type parameters" in lower case to the reverse converter throws under both, because the string comparison stays case-sensitive. AllTypeParameterKinds yields "Any", "With Type Parameters", "Without Type Parameters" today, so I put the table in exactly that order and project its labels. The property still hands back a lazy sequence of strings.

For the boxes I add one private property that returns them in the order assembly, namespace, type, member. It has to be evaluated on demand and not stored by a field initializer: the boxes are most likely instance fields filled from the page markup during construction, and a C# field initializer cannot refer to those. I type the sequence as DependencyObject, which is what the validity check and Validation.GetErrors work with, and so I assume nothing about the concrete control type.

Validate then asks whether all boxes are valid. All stops at the first failure just as the chained && does, so if the namespace box is in error, the type and member boxes are not examined in either version. ShowErrors loops over the same sequence and appends each box's errors, so one error on the assembly box and one on the member box still give a list of two, assembly first. The loop that prints them keeps using the same list and its Count.

The public static converters keep their names, signatures and results. That matters because ClrSymbolsFilterView calls KindToString and TypeParameterKindToString directly to build its display text, and the tables being static means those calls work without an instance of the page. The comment about labels having to match stops being useful once there is a single source, so I replace it with one that says when the method throws.

A test should pin the round trip: for every element kind, StringToKind(KindToString(kind)) returns the same kind, and an unknown label and null both return NoMatter. It should also check that an undefined enum value makes each kind-to-label converter throw ArgumentOutOfRangeException with its current parameter name, and that the three type-parameter options come out in their present order. The box handling needs a real page to exercise, so a check with two invalid masks, confirming that both messages appear in box order, is enough there.

@@ -34,6 +34,35 @@
     /// </summary>
     private readonly ClrSymbolsFilter myFilter;
 
+    /// <summary>
+    /// The only place that pairs element kinds with their labels; it is read for both conversion
+    /// directions.
+    /// </summary>
+    private static readonly KeyValuePair<ElementKind, string>[] ourElementKindLabels =
+    {
+      new KeyValuePair<ElementKind, string>(ElementKind.NamespaceKind, "Namespace"),
+      new KeyValuePair<ElementKind, string>(ElementKind.InterfaceKind, "Interface"),
+      new KeyValuePair<ElementKind, string>(ElementKind.StructKind, "Struct"),
+      new KeyValuePair<ElementKind, string>(ElementKind.ClassKind, "Class"),
+      new KeyValuePair<ElementKind, string>(ElementKind.DelegateKind, "Delegate"),
+      new KeyValuePair<ElementKind, string>(ElementKind.FieldKind, "Field"),
+      new KeyValuePair<ElementKind, string>(ElementKind.PropertyKind, "Property"),
+      new KeyValuePair<ElementKind, string>(ElementKind.MethodKind, "Method"),
+      new KeyValuePair<ElementKind, string>(ElementKind.EventKind, "Event"),
+      new KeyValuePair<ElementKind, string>(ElementKind.NoMatter, "Any")
+    };
+
+    /// <summary>
+    /// Type-parameter options with their labels, in the order in which AllTypeParameterKinds offers
+    /// them.
+    /// </summary>
+    private static readonly KeyValuePair<TypeParametersKind, string>[] ourTypeParametersKindLabels =
+    {
+      new KeyValuePair<TypeParametersKind, string>(TypeParametersKind.NoMatter, "Any"),
+      new KeyValuePair<TypeParametersKind, string>(TypeParametersKind.WithTypeParameters, "With Type Parameters"),
+      new KeyValuePair<TypeParametersKind, string>(TypeParametersKind.WithoutTypeParameters, "Without Type Parameters")
+    };
+
     public ClrSymbolsFilterSettingsView(ClrSymbolsFilter filter)
     {
       myFilter = filter;
@@ -101,10 +130,18 @@
               || !string.IsNullOrEmpty(myFilter.MemberMaskString));
     }
 
+    /// <summary>
+    /// All mask boxes, in the order in which they are validated and their errors are shown.
+    /// </summary>
+    private IEnumerable<DependencyObject> MaskBoxes
+    {
+      get { return new DependencyObject[] { AssemblyMaskBox, NamespaceMaskBox, TypeMaskBox, MemberMaskBox }; }
+    }
+
     public override bool Validate()
     {
       // Stops at the first invalid box, but ShowErrors still gathers errors from all four.
-      var result = IsValid(AssemblyMaskBox) && IsValid(NamespaceMaskBox) && IsValid(TypeMaskBox) && IsValid(MemberMaskBox);
+      var result = MaskBoxes.All(IsValid);
       if (!result)
         ShowErrors();
       return result;
@@ -118,10 +155,8 @@
       ValidationErrorsBlock.Inlines.Clear();
 
       var errors = new List<ValidationError>();
-      errors.AddRange(Validation.GetErrors(AssemblyMaskBox));
-      errors.AddRange(Validation.GetErrors(NamespaceMaskBox));
-      errors.AddRange(Validation.GetErrors(TypeMaskBox));
-      errors.AddRange(Validation.GetErrors(MemberMaskBox));
+      foreach (var box in MaskBoxes)
+        errors.AddRange(Validation.GetErrors(box));
 
       for (int i = 0; i < errors.Count; i++)
       {
@@ -143,10 +178,8 @@
 
     public IEnumerable<string> AllTypeParameterKinds
     {
-      // This array fixes the order of the options shown: Any, With Type Parameters, Without Type
-      // Parameters.
-      get { return new[] { TypeParametersKind.NoMatter, TypeParametersKind.WithTypeParameters, TypeParametersKind.WithoutTypeParameters }.
-        Select(TypeParameterKindToString); }
+      // The order of the table is the order of the options shown.
+      get { return ourTypeParametersKindLabels.Select(pair => pair.Value); }
     }
 
     public string SelectedTypeParameterKind
@@ -175,35 +208,19 @@
     /// </summary>
     public static ElementKind StringToKind([NotNull] string kind)
     {
-      switch (kind)
-      {
-        case "Namespace": return ElementKind.NamespaceKind;
-        case "Interface": return ElementKind.InterfaceKind;
-        case "Struct": return ElementKind.StructKind;
-        case "Class": return ElementKind.ClassKind;
-        case "Delegate": return ElementKind.DelegateKind;
-        case "Field": return ElementKind.FieldKind;
-        case "Property": return ElementKind.PropertyKind;
-        case "Method": return ElementKind.MethodKind;
-        case "Event": return ElementKind.EventKind;
-        default: return ElementKind.NoMatter;
-      }
-    }
-
-    /// <summary>
-    /// These labels must match StringToTypeParametersKind exactly so a selected label converts back
-    /// to the same enum value.
+      ElementKind result;
+      return TryFindKind(ourElementKindLabels, kind, out result) ? result : ElementKind.NoMatter;
+    }
+
+    /// <summary>
+    /// Throws on any value that has no label in ourTypeParametersKindLabels.
     /// </summary>
     public static string TypeParameterKindToString(TypeParametersKind arg)
     {
-      switch (arg)
-      {
-        case TypeParametersKind.WithTypeParameters: return "With Type Parameters";
-        case TypeParametersKind.WithoutTypeParameters: return "Without Type Parameters";
-        case TypeParametersKind.NoMatter: return "Any";
-        default:
-          throw new ArgumentOutOfRangeException("arg");
-      }
+      var label = FindLabel(ourTypeParametersKindLabels, arg);
+      if (label == null)
+        throw new ArgumentOutOfRangeException("arg");
+      return label;
     }
 
     /// <summary>
@@ -211,34 +228,50 @@
     /// </summary>
     private TypeParametersKind StringToTypeParametersKind([NotNull] string kind)
     {
-      switch (kind)
-      {
-        case "With Type Parameters": return TypeParametersKind.WithTypeParameters;
-        case "Without Type Parameters":
-          return TypeParametersKind.WithoutTypeParameters;
-        case "Any": return TypeParametersKind.NoMatter;
-        default:
-          throw new ArgumentOutOfRangeException("kind");
-      }
+      TypeParametersKind result;
+      if (!TryFindKind(ourTypeParametersKindLabels, kind, out result))
+        throw new ArgumentOutOfRangeException("kind");
+      return result;
     }
 
     public static string KindToString(ElementKind kind)
     {
-      switch (kind)
-      {
-        case ElementKind.NamespaceKind: return "Namespace";
-        case ElementKind.InterfaceKind: return "Interface";
-        case ElementKind.StructKind: return "Struct";
-        case ElementKind.ClassKind: return "Class";
-        case ElementKind.DelegateKind: return "Delegate";
-        case ElementKind.FieldKind: return "Field";
-        case ElementKind.PropertyKind: return "Property";
-        case ElementKind.MethodKind: return "Method";
-        case ElementKind.EventKind: return "Event";
-        case ElementKind.NoMatter: return "Any";
-        default:
-          throw new ArgumentOutOfRangeException("kind");
-      }
+      var label = FindLabel(ourElementKindLabels, kind);
+      if (label == null)
+        throw new ArgumentOutOfRangeException("kind");
+      return label;
+    }
+
+    /// <summary>
+    /// Returns false for an unknown or null label; the caller decides whether that is an error.
+    /// </summary>
+    private static bool TryFindKind<TKind>(KeyValuePair<TKind, string>[] labels, string label, out TKind kind)
+    {
+      foreach (var pair in labels)
+      {
+        if (pair.Value == label)
+        {
+          kind = pair.Key;
+          return true;
+        }
+      }
+
+      kind = default(TKind);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns null when the table has no label for the given kind.
+    /// </summary>
+    private static string FindLabel<TKind>(KeyValuePair<TKind, string>[] labels, TKind kind)
+    {
+      foreach (var pair in labels)
+      {
+        if (EqualityComparer<TKind>.Default.Equals(pair.Key, kind))
+          return pair.Value;
+      }
+
+      return null;
     }
 
     /// <summary>
